The same user can authorize a payer modification request more than once by calling the approval endpoint directly. Each call raises the authorization count, so one person can push a request through a multi-authorizer flow alone. Each user should act on a request at most once.

ApproveDisapprovePayer loads the Payer row and checks that the required checkers are recorded and that the request is not already finished. It then records a PayerApprovalDetail and raises CountOfAuthorized, or on the last approval posts the merged details to the external service. Nothing in it asks whether the current user already has an approval detail on this request. The only place that looks at who has acted is GetPayerList, which hides such requests from the list it returns to users other than admins. That is a display filter, not a rule. A caller who already knows the PayerId can submit again and be counted again.

Take a request with NoOfAuthorizersRequired of 2 and CountOfAuthorized of 0. User A approves with a remark: 0 + 1 is not 2, so the else branch stores a detail and sets the count to 1. If User A submits an approval again, 1 + 1 == 2 and IsApproved is true. The final branch runs, posts to the external payer service and marks the request Approved, with only one distinct authorizer. After the fix, the second call returns an already-exists message before any write or external post, and the count stays at 1 until a different user acts.

The check belongs in ApproveDisapprovePayer itself, next to the other refusal checks, right after userId is read. GetPayerList's per-detail loop suggests a second way to do it: load the details and loop over them. A single AnyAsync query on PayerApprovalDetail, filtered by model.PayerId and the user id, is cheaper and says what is meant. The refusal uses AlreadyExistMessage, as the finished-request check does. It returns before anything is written, so the open transaction is simply discarded when the using block disposes it. I also update the method summary so it states the new precondition.

Edge cases: a disapproval from a user who already approved is refused too, which is right because one person should cast one vote. The check matches on UserId, the same field GetPayerList compares. Tests should pin down that a repeated approval by the same user leaves CountOfAuthorized and StatusId unchanged and never reaches the external post. A different user's approval must still proceed as before.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Records one authorization inside a database transaction, once all required checkers are
-        /// recorded. An approval that brings the authorized count to the required number merges the
+        /// recorded and only if the current user has not already acted on the request. An approval
+        /// that brings the authorized count to the required number merges the
         /// edits over the existing details and posts them to the external service; only if that
         /// succeeds is the request stored as approved. Any other action needs a remark, is stored,
         /// raises the count, and rejects the request if it is a disapproval.
@@ -403,6 +404,16 @@
                         }
                     }
                     var userId = _authenticatedUserService.UserId;
+
+                    // A user may act on a request only once. GetPayerList hides requests the user
+                    // has acted on, but a direct call would otherwise record a second
+                    // authorization from the same user and raise the count on its own.
+                    var hasActed = await _context.PayerApprovalDetail
+                        .AnyAsync(x => x.PayerId.Equals(model.PayerId) && x.UserId == userId);
+                    if (hasActed)
+                    {
+                        return ApplicationConstants.AlreadyExistMessage("You have already acted on this payer modification request");
+                    }
                     ApplicationUser createdBy = _indentitycontext.Users.FirstOrDefault(i => userId == i.Id);
 
                     // Example: with two authorizers required and one recorded, an approval gives 1
